When a project path cannot be turned into a folder name, or a folder name into a `.vimproj` path, the error that comes out is the bare framework one. It does not say which path or project was involved, and when the working folder is not set it only complains about a null `path1`. Please make these failures say what was being attempted, for which path, folder or project, and why it failed, so that a bad reference can be found from the message alone. Successful results must not change, and existing handlers for `ArgumentException` must keep working.

The conversions between a project path and its folder name are thin calls into `System.IO.Path`. `GetFolderName` ends in `Path.GetFileNameWithoutExtension(filePath)`, `MakeFilePath` ends in `Path.Combine` on the configured working folder and the folder name plus `.vimproj`, and `FolderName` simply forwards `FilePath` to `GetFolderName`. None of them catches anything, so whatever the framework throws goes straight to the caller with the framework's own text. That text knows about path arguments and nothing about projects.

Two failures matter here. The first is a path with characters the platform refuses. On .NET Framework, which this WPF program probably targets, both `Path` methods throw an `ArgumentException` saying only that there are illegal characters in the path. Newer runtimes are more tolerant and do not throw there. The second is a working folder that is null, where `Path.Combine` throws an `ArgumentNullException` on every runtime, naming its own parameter `path1`. Nothing in that points at the configuration, which is where the fix has to happen.

Take `MakeFilePath("site")` with no working folder. Today the message says a value cannot be null and gives `path1` as the parameter. A reader would sooner suspect the folder name than the setting. With the new lines the message reads "Cannot build the file path of project 'site': the working folder is not set.", and the parameter name attached to the exception is `WorkingFolder`. With a working folder of `C:\work`, the result is still `C:\work\site.vimproj`.

Now take a reference with bucket `b1`, created with `C:\work\site.vimproj`, whose `FilePath` later becomes `C:\work\si|te.vimproj`. On .NET Framework, `FolderName` today fails with just the illegal characters text. Afterwards it says "Cloud project 'b1' (created with path 'C:\work\site.vimproj'): Cannot get a project folder name from path 'C:\work\si|te.vimproj': Illegal characters in path." That gives the project, the bad path and the earlier good one in a single line, which is enough to work out where the path went wrong.

I want the static method and the property to add different facts. `GetFolderName` only has a string, so it can report the path and the reason. The property has a whole reference behind it, so it adds which project that path belongs to. Letting the property catch what the static method throws and prefix it keeps the wording about the path in one place. The cost is one more level of inner exception, which I accept because the outermost message is already complete and the framework exception is still at the bottom of the chain.

For the project description I considered reusing `ToString`, which gives `Id='b1' [path]`. It would repeat the path that is already in the message, and for a local project it would print an empty `Id=''`, which tells nobody anything. Changing `ToString` itself is worse, because its text may well be used elsewhere, in logs for instance. A small private helper that says either cloud project with its bucket or local project, and mentions the path given at creation only when it differs from the current one, fits the need and leaves `ToString` alone.

The exception types need care, since callers may catch them. Callers build paths from folder names and bucket names in several parts of the program, and I would have to check whether any of them has a handler, so I assume some do. Rethrowing as `ArgumentException` keeps such handlers working. For the missing working folder, `InvalidOperationException` would arguably describe the situation better, but it would slip past a handler for `ArgumentException`, so I stay with `ArgumentNullException`, the very type thrown today. The visible differences are therefore the message, the parameter name and the inner exception.

I do not want to add validation of my own. Checking folder names against a list of forbidden characters up front would reject names that `Path.Combine` accepts today, and that would change results for callers who are fine now. Only what already fails should fail, just with a better explanation. For the same reason an empty working folder is not treated as missing: `Path.Combine` accepts it and returns the bare file name, and that stays so. The check is strictly for null.

The early return of null in both static methods sits above the new code and is untouched, so a missing path still gives null rather than an exception. I read the working folder once into a local, so that the check, the combination and the message all speak of the same value. The messages of the rethrown exceptions end with the framework's own reason, so its detail is not lost, and a localised system will simply show that last part in its own language. The comment at the top of the file should mention the failure behaviour, since it already explains the conversions.

Tests should pin down the null working folder first, because it behaves the same on every runtime: the type is `ArgumentNullException`, and the message contains the folder name and mentions the working folder. For illegal characters on .NET Framework, they should check that the path is in the message, that the inner exception is present, and that `FolderName` names the bucket for a cloud project and says local project otherwise. One case should reassign the path and expect both paths, and another should leave it alone and expect no mention of creation. Ordinary conversions of `site` in both directions guard the successful results.

@@ -4,6 +4,9 @@
  * local storage path marks local storage. There are two kinds of equality. Equals and GetHashCode
  * compare bucket and path together, ignoring case and treating null like empty. EqualsCloudOrLocal
  * compares only buckets when either side has one, and paths otherwise.
+ * When a path conversion fails, the ArgumentException names the path or folder concerned, and
+ * FolderName also names the project. A working folder that is not set is reported as such, with
+ * an ArgumentNullException.
  */
 using System.IO;
 
@@ -44,7 +47,16 @@
         {
             get
             {
-                return GetFolderName(FilePath);
+                try
+                {
+                    return GetFolderName(FilePath);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // GetFolderName already reports the path, so only the project is added here.
+                    throw new System.ArgumentException(
+                        string.Format("{0}: {1}", DescribeForError(), ex.Message), ex);
+                }
             }
         }
 
@@ -59,7 +71,15 @@
                 return null;
             }
 
-            return Path.GetFileNameWithoutExtension(filePath);
+            try
+            {
+                return Path.GetFileNameWithoutExtension(filePath);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot get a project folder name from path '{0}': {1}", filePath, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -73,12 +93,45 @@
                 return null;
             }
 
-            return Path.Combine(Utils.GlobalConfig.WorkingFolder, folderName + ".vimproj");
+            string workingFolder = Utils.GlobalConfig.WorkingFolder;
+
+            if (workingFolder == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(Utils.GlobalConfig.WorkingFolder),
+                    string.Format("Cannot build the file path of project '{0}': the working folder is not set.", folderName));
+            }
+
+            try
+            {
+                return Path.Combine(workingFolder, folderName + ".vimproj");
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot build the file path of project '{0}' in working folder '{1}': {2}", folderName, workingFolder, ex.Message), ex);
+            }
         }
 
         public override string ToString()
         {
             return string.Format("Id='{0}' [{1}]", this.BucketName, this.FilePath);
+        }
+
+        /// <summary>
+        /// Names the project at the start of an error message. The path given at creation is
+        /// mentioned only when FilePath has been changed since.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string project = IsCloudProject() ? string.Format("Cloud project '{0}'", BucketName) : "Local project";
+
+            if (string.Equals(InitialFilePath, FilePath))
+            {
+                return project;
+            }
+
+            return string.Format("{0} (created with path '{1}')", project, InitialFilePath);
         }
 
         public bool IsCloudProject()
